Removing namespace declarations only affects the element that is passed in. Any child element that was given the same annotated declaration keeps it, so a redundant xmlns stays on it. Callers should be able to ask for the whole subtree to be cleaned, and the default must stay the current element-only behaviour.

The element overload of RemoveNamespaceAttributes walks only e's own attribute list. It removes each namespace declaration whose XNamespace annotation matches an entry in ns. It never looks at e's children. The closure's ProcessXElement and ProcessObject hand each element to that same overload, so they share the limit. When child elements were also built with CreateNamespaceAttribute, the parent is cleaned but the children keep their declarations. The result serialises with repeated xmlns attributes that the caller meant to drop.

Changing the two-argument overload to recurse would quietly change what every existing caller gets. Instead I add a three-argument overload with a bool includeDescendants. It always cleans e through the existing overload, so the matching and annotation rules stay in one place. Only when the flag is set does it also run that overload on every element in e.Descendants(). Removing attributes does not change the node structure, so enumerating the descendants while stripping their attributes is safe. The closure gets the same option as a second constructor. The one-argument constructor chains to it with false, so code that builds the closure with just ns compiles and behaves as before. ProcessXElement and ProcessObject both pass the stored flag to the new overload.

Null handling has to match the current overload. A null ns or a null e must not reach e.Descendants(), so the descendant loop is guarded by the same null checks, and e is returned as it came in. Unannotated declarations stay untouched at every depth, because each element still goes through the annotation check. A test should pin a few cases. With the flag clear, the result must equal the two-argument call. With it set, nested annotated declarations must be stripped, and unannotated ones must survive.

Take a root a and its child b. Each carries an annotated declaration of prefix p for "urn:x", and ns holds that namespace. Today, and with the flag false, a loses its p declaration and b keeps it. With the flag true, both lose it. If b's declaration had been added without the annotation, it stays in both cases.

@@ -192,6 +192,25 @@
         }
 
         /// <summary>
+        /// With includeDescendants set, the matching declarations are also stripped from every
+        /// element below e; with it clear this does exactly what the two-argument overload does.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static global::System.Xml.Linq.XElement RemoveNamespaceAttributes(global::System.Xml.Linq.XNamespace[] ns, global::System.Xml.Linq.XElement e, bool includeDescendants)
+        {
+            InternalXmlHelper.RemoveNamespaceAttributes(ns, e);
+            if (includeDescendants && ns != null && e != null)
+            {
+                foreach (global::System.Xml.Linq.XElement d in e.Descendants())
+                {
+                    InternalXmlHelper.RemoveNamespaceAttributes(ns, d);
+                }
+            }
+
+            return e;
+        }
+
+        /// <summary>
         /// Fills the caller's cached namespace on the first call only; once xns is set, the ns
         /// string passed later is ignored and the stored object is returned.
         /// </summary>
@@ -216,17 +235,24 @@
             /// The namespace set that both processing methods pass to RemoveNamespaceAttributes.
             /// </summary>
             private readonly global::System.Xml.Linq.XNamespace[] m_ns;
-
-            [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-            internal RemoveNamespaceAttributesClosure(global::System.Xml.Linq.XNamespace[] ns)
+            private readonly bool m_includeDescendants;
+
+            [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+            internal RemoveNamespaceAttributesClosure(global::System.Xml.Linq.XNamespace[] ns) : this(ns, false)
+            {
+            }
+
+            [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+            internal RemoveNamespaceAttributesClosure(global::System.Xml.Linq.XNamespace[] ns, bool includeDescendants)
             {
                 m_ns = ns;
+                m_includeDescendants = includeDescendants;
             }
 
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
             internal global::System.Xml.Linq.XElement ProcessXElement(global::System.Xml.Linq.XElement elem)
             {
-                return InternalXmlHelper.RemoveNamespaceAttributes(m_ns, elem);
+                return InternalXmlHelper.RemoveNamespaceAttributes(m_ns, elem, m_includeDescendants);
             }
 
             /// <summary>
@@ -239,7 +265,7 @@
                 global::System.Xml.Linq.XElement elem = obj as global::System.Xml.Linq.XElement;
                 if (elem != null)
                 {
-                    return InternalXmlHelper.RemoveNamespaceAttributes(m_ns, elem);
+                    return InternalXmlHelper.RemoveNamespaceAttributes(m_ns, elem, m_includeDescendants);
                 }
 
                 return obj;
